The three calibration routines each carry their own copy of the rules for reaching a calibration entry. Entries above IDAddr are reached through configuration space, other nonzero entries through program space, and entries of 0 are skipped. Backup and confirm also repeat the masking of the read word, and the write and verify paths repeat the test for whether the last program word is reserved for calibration. A fix to any of these rules now has to be made in several places and could easily miss one. Each rule should live in one place, and the routines should keep behaving exactly as they do today.

BackupCalib, RestoreCalib and ConfirmCalib walk TargetDevice.CalibAddrs with the same loop. Each loop has the same two branches. When an entry is greater than TargetDevice.IDAddr, the loop calls LoadConfig(0) and then Increment with the distance from IDAddr. When the entry is only greater than 0, the loop takes one extra Increment() if ConfAddr1 is below 0x1000, and then Increment with the entry itself. An entry of 0 matches neither branch and is skipped. The two branches differ only in how the address is reached. What happens at the address is identical in both branches of backup and confirm, and in restore the only difference is the wait passed to SendBeginProg.

The result is six copies of the positioning code across the three functions. Backup and confirm also each write out the masking expression (Word | ~CalibMasks[i]) & ProgMask, cast to short, twice, so it appears four times. The comments record that these copies have to agree. Confirm's comment says it uses "the same masking as in BackupCalib". That is a promise kept only by copying. If a device needed a different way of reaching its calibration word, or a different mask rule, each function would need the same change, and a missed copy would turn into a false verify failure after erase.

I want one private method that moves the address to entry i and reports whether the entry exists. It should also report which wait a write at that address uses, because that is the only thing RestoreCalib derives from the branch. The method returns false for an entry of 0 and moves nothing. Configuration-space entries give WAITTYPE.WAIT_CONF and program-space entries give WAITTYPE.WAIT_PROG. Each of the three loops then shrinks to one body: skip when the seek returns false, then read and mask, write and begin programming, or read and compare. A second small method holds the masking expression, and both the stored value in backup and the compared value in confirm come from it. The example from the existing comment moves with it: word 0x3412, mask 0x00FF and ProgMask 0x3FFF give 0x3F12.

I consider two alternatives that the code suggests. One is to fold the whole read-and-mask step into a single helper shared by backup and confirm. But restore does a write and not a read, so positioning would still be duplicated there. The other is to have the seek helper take a callback for the per-entry action. That would suit C#, but it would make the early-return-with-PowerDown handling awkward and is heavier than this code's style. Returning the wait through an out parameter keeps each loop flat, in the same shape as the rest of the file, and keeps PowerDown and return false in the caller, where they are now.

The order of serial traffic has to stay exactly the same. In the configuration branch the helper still sends LoadConfig(0) and then Increment(CalibAddrs[i] - IDAddr). In the program branch it sends the optional Increment() and then Increment(CalibAddrs[i]). The return values of those calls are still ignored, as they are today, and the first failure still surfaces at the following ReadProgMemory or LoadProgMemory. The conditions are tested in the same order: greater than IDAddr first, then greater than 0. So an entry that is positive but not above IDAddr still lands in the program branch.

Take IDAddr 0x2000 and entry 0x2008 as an example. Today restore sends LoadConfig(0), then Increment(8), writes the saved word and begins programming with the configuration wait. After the change, the seek sends the same two commands, returns true with WAIT_CONF, and restore passes that wait on, so the bytes on the wire are the same. For entry 0x3FF with ConfAddr1 at 0x2007, the extra single step is not taken because 0x2007 is not below 0x1000. Only Increment(0x3FF) goes out, and the wait is WAIT_PROG, both before and after the change.

For an entry of 0 the original loop does nothing for that index: no serial traffic, no store, no compare. With the helper returning false and the loop continuing, the same is true. CalibDatas[i] for that index stays untouched in backup, nothing is written in restore, and confirm does not compare it.

The helper must assign the out parameter on every path. I set WAIT_PROG before the program-space test, so the false path also leaves it defined. No caller uses the value when the result is false. Backup and confirm declare the local only to satisfy the call. I declare it inside the loop rather than relying on a discard, because the file shows no newer language features and I don't want to depend on one.

Backup and confirm keep their existing short Word declared before the loop. MaskCalib takes that short and the index and returns exactly the expression the inline code computes today, cast to short. The value stored by backup and the value compared in confirm therefore stay bit for bit the same. Confirm's comment changes to say that it compares through the same mask that backup stores, because the old wording pointed at a copy that no longer exists.

The same kind of duplication sits in WriteBuffer and VerifyBuffer. Both start from TargetDevice.ProgSize and drop one word when CalibAddrs is non-empty and its first entry lies between 0 and 0x1000, meaning the calibration word is in program space. WriteBuffer has this on one line with an inline block, and VerifyBuffer has it as a three-line if. Both answer the same question about calibration: how many program words belong to the user. I put that count behind one method so that write and verify cannot disagree about where program memory ends. For ProgSize 1024 with CalibAddrs[0] at 0x3FF, both get 1023. With CalibAddrs[0] at 0x2008, both get 1024, because 0x2008 is not below 0x1000. With an empty CalibAddrs, both get 1024.

In VerifyBuffer the condition is now evaluated before pChkWord and pRdWord are assigned rather than after. Those assignments only read array references and have no side effects, so the order does not matter. In WriteBuffer the count likewise replaces the initial ProgSize assignment, and the separate decrement line goes away.

Nothing public changes. CheckWriter, DeviceCheck, ChipErase, ReadBuffer, WriteBuffer and VerifyBuffer keep their signatures and results, so the writer class that drives this one keeps working unchanged. The new methods are private. The serial protocol is untouched. This matters because the writer firmware expects the exact command sequence.

A test should pin the serial traffic of each calibration routine against a scripted port for three kinds of entry: above IDAddr, between 0 and IDAddr, and 0. It should also cover ConfAddr1 both below and at or above 0x1000, and check that restore uses the configuration wait only for the first kind. Another case should check that confirm accepts a device word that differs from the stored one only in bits outside CalibMasks[i]. A last check should confirm that write and verify stop at the same program word count for the three CalibAddrs cases above.

I leave the CalibAddrs checks in ChipErase alone. They decide whether calibration handling happens at all, not where the word lies, and merging them into the new helpers would change what this refactor touches.

@@ -223,6 +223,42 @@
 			}
 			return true;
 		}
+		// Moves the address to calibration entry i and gives the wait a write there uses. Entries
+		// beyond IDAddr are reached from configuration space by their distance from IDAddr and
+		// use the configuration wait; other nonzero entries sit in program space and use the
+		// program wait. Entries of 0 give false and send nothing.
+		bool SeekCalib(int i, out WAITTYPE eWait) {
+			if (TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr) {
+				// データアドレスがあるので、コンフィグモード
+				LoadConfig(0);
+				Increment(TargetDevice.CalibAddrs[i] - TargetDevice.IDAddr);
+				eWait = WAITTYPE.WAIT_CONF;
+				return true;
+			}
+			eWait = WAITTYPE.WAIT_PROG;
+			if (TargetDevice.CalibAddrs[i] > 0) {
+				if (TargetDevice.ConfAddr1 < 0x1000) {
+					Increment();
+				}
+				Increment(TargetDevice.CalibAddrs[i]);
+				return true;
+			}
+			return false;
+		}
+		// Bits outside the calibration mask are forced to 1 and the result is limited to
+		// ProgMask. Example: word 0x3412, mask 0x00FF and ProgMask 0x3FFF give 0x3F12.
+		short MaskCalib(int i, short Word) {
+			return (short)((Word | ~TargetDevice.CalibMasks[i]) & TargetDevice.ProgMask);
+		}
+		// Program words that belong to the user. When the first calibration entry lies in
+		// program space (above 0 and below 0x1000), the last program word is left out.
+		int ProgWordCount() {
+			int iSize = TargetDevice.ProgSize;
+			if (TargetDevice.CalibAddrs.Length > 0 && TargetDevice.CalibAddrs[0] > 0 && TargetDevice.CalibAddrs[0] < 0x1000) {
+				iSize--;
+			}
+			return iSize;
+		}
 		// キャリブレーションデータのバックアップ
 		bool BackupCalib() {
 			if (TargetDevice.CalibAddrs.Length == 0) {
@@ -231,32 +267,15 @@
 			PowerON();
 			short Word = 0;
 			for (int i = 0; i < TargetDevice.CalibAddrs.Length; i++) {
-				// Addresses beyond IDAddr are reached from configuration space by their distance
-				// from IDAddr. Entries of 0 are skipped.
-				if (TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr) {
-					// データアドレスがあるので、コンフィグモード
-					LoadConfig(0);
-					Increment(TargetDevice.CalibAddrs[i] - TargetDevice.IDAddr);
-					if (ReadProgMemory(out Word) == false) {
-						PowerDown();
-						return false;
-					}
-					// Bits outside the calibration mask are forced to 1 and the result is limited
-					// to ProgMask. Example: word 0x3412, mask 0x00FF and ProgMask 0x3FFF give
-					// 0x3F12.
-					Memory.CalibDatas[i] = (short)((Word | ~TargetDevice.CalibMasks[i]) & TargetDevice.ProgMask);
-				}
-				else if (TargetDevice.CalibAddrs[i] > 0) {
-					if (TargetDevice.ConfAddr1 < 0x1000) {
-						Increment();
-					}
-					Increment(TargetDevice.CalibAddrs[i]);
-					if (ReadProgMemory(out Word) == false) {
-						PowerDown();
-						return false;
-					}
-					Memory.CalibDatas[i] = (short)((Word | ~TargetDevice.CalibMasks[i]) & TargetDevice.ProgMask);
-				}
+				WAITTYPE eWait;
+				if (SeekCalib(i, out eWait) == false) {
+					continue;
+				}
+				if (ReadProgMemory(out Word) == false) {
+					PowerDown();
+					return false;
+				}
+				Memory.CalibDatas[i] = MaskCalib(i, Word);
 			}
 
 			PowerDown();
@@ -270,26 +289,15 @@
 			}
 			PowerON();
 			for (int i = 0; i < TargetDevice.CalibAddrs.Length; i++) {
-				if (TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr) {
-					// データアドレスがあるので、コンフィグモード
-					LoadConfig(0);
-					Increment(TargetDevice.CalibAddrs[i] - TargetDevice.IDAddr);
-					// Configuration-space entries use the configuration wait, and program-space
-					// entries use the program wait.
-					if (LoadProgMemory(Memory.CalibDatas[i]) == false || SendBeginProg(WAITTYPE.WAIT_CONF) == false) {
-						PowerDown();
-						return false;
-					}
-				}
-				else if (TargetDevice.CalibAddrs[i] > 0) {
-					if (TargetDevice.ConfAddr1 < 0x1000) {
-						Increment();
-					}
-					Increment(TargetDevice.CalibAddrs[i]);
-					if (LoadProgMemory(Memory.CalibDatas[i]) == false || SendBeginProg(WAITTYPE.WAIT_PROG) == false) {
-						PowerDown();
-						return false;
-					}
+				// Configuration-space entries use the configuration wait, and program-space
+				// entries use the program wait.
+				WAITTYPE eWait;
+				if (SeekCalib(i, out eWait) == false) {
+					continue;
+				}
+				if (LoadProgMemory(Memory.CalibDatas[i]) == false || SendBeginProg(eWait) == false) {
+					PowerDown();
+					return false;
 				}
 			}
 			PowerDown();
@@ -303,34 +311,19 @@
 			PowerON();
 			short Word = 0;
 			for (int i = 0; i < TargetDevice.CalibAddrs.Length; i++) {
-				if (TargetDevice.CalibAddrs[i] > TargetDevice.IDAddr) {
-					// データアドレスがあるので、コンフィグモード
-					LoadConfig(0);
-					Increment(TargetDevice.CalibAddrs[i] - TargetDevice.IDAddr);
-					if (ReadProgMemory(out Word) == false) {
-						PowerDown();
-						return false;
-					}
-					// The same masking as in BackupCalib, so untouched bits never cause a
-					// mismatch.
-					if (Memory.CalibDatas[i] != (short)((Word | ~TargetDevice.CalibMasks[i]) & TargetDevice.ProgMask)) {
-						PowerDown();
-						return false;
-					}
-				}
-				else if (TargetDevice.CalibAddrs[i] > 0) {
-					if (TargetDevice.ConfAddr1 < 0x1000) {
-						Increment();
-					}
-					Increment(TargetDevice.CalibAddrs[i]);
-					if (ReadProgMemory(out Word) == false) {
-						PowerDown();
-						return false;
-					}
-					if (Memory.CalibDatas[i] != (short)((Word | ~TargetDevice.CalibMasks[i]) & TargetDevice.ProgMask)) {
-						PowerDown();
-						return false;
-					}
+				WAITTYPE eWait;
+				if (SeekCalib(i, out eWait) == false) {
+					continue;
+				}
+				if (ReadProgMemory(out Word) == false) {
+					PowerDown();
+					return false;
+				}
+				// Compared through the same mask that BackupCalib stores, so untouched bits never
+				// cause a mismatch.
+				if (Memory.CalibDatas[i] != MaskCalib(i, Word)) {
+					PowerDown();
+					return false;
 				}
 			}
 
@@ -866,12 +859,11 @@
 		public bool WriteBuffer() {
 			PowerON();
 			
-			int iSize = TargetDevice.ProgSize;
+			int iSize = ProgWordCount();
 			int iMask = TargetDevice.ProgMask;
 			short[] pWord = Memory.ProgMem;
 
 			// プログラムメモリの書き込み
-			if (TargetDevice.CalibAddrs.Length > 0 && TargetDevice.CalibAddrs[0] > 0 && TargetDevice.CalibAddrs[0] < 0x1000) { iSize--; }
 			bool bAdvance = Advance;
 			int iIncrement = 0;
 			// Latches below 4 are handled as blocks of 4.
@@ -1018,14 +1010,11 @@
 			if (ReadBuffer(tMemory) == false) {
 				return false;
 			}
-			int iSize = TargetDevice.ProgSize;
+			int iSize = ProgWordCount();
 			int iMask = TargetDevice.ProgMask;
 			short[] pChkWord = Memory.ProgMem;
 			short[] pRdWord = tMemory.ProgMem;
 			// プログラム
-			if (TargetDevice.CalibAddrs.Length > 0 && TargetDevice.CalibAddrs[0] > 0 && TargetDevice.CalibAddrs[0] < 0x1000) {
-				iSize--;
-			}
 			for (int n = 0; n < iSize; n++) {
 				// Words are compared unmasked, so buffer words must already lie within ProgMask,
 				// as ReadBuffer leaves them.
